The build/remove graphic is scaled from the screen height, but the scale is only recomputed when the portrait setting changes. If the screen height changes while the portrait setting stays the same, the graphic keeps a stale size. That happens when a window is resized, the resolution changes, or the device rotates. A graphic that is already visible also never picks up a change until the next time it is shown. The graphic should always match the current screen height and portrait setting, including while it is on screen, so it looks the same size as the rest of the touch UI.

Today the scale factor is computed in two places with the same expression. Start computes it as the tablet factor, if any, times Screen.height divided by 1280 in portrait or 768 otherwise. Show(bool) repeats that expression, but only when the show argument is true and the cached portraitMode flag disagrees with GameOptions.instance.portraitMode. After that check, Show applies originalSize times sizeModifier to transform.localScale and enables or disables the image.

The weakness is what the staleness check looks at. It compares only the portrait flag. Screen.height is read once when the factor is computed and then forgotten. So a change in height with no change in the portrait option leaves sizeModifier as it was.

Take a landscape phone at Screen.height 768. Start gives 1 * 768 / 768 = 1. If the window or resolution then changes to a height of 1080 in landscape, the present code keeps sizing the graphic at 1. The correct factor is 1080 / 768 = 1.40625. Likewise, a portrait phone that starts at 1920 has 1920 / 1280 = 1.5. If the height then drops to 1280, the graphic stays at 1.5 instead of 1.

The second gap is timing. The scale is written only inside Show(bool). The touch controls call Show() when a press starts and Hide() when it ends. A graphic that is visible while the screen changes therefore keeps the old size for the rest of that press.

My plan is to treat the factor as derived state. I will record the inputs it was computed from: the portrait flag it already stores, plus a new lastScreenHeight. The factor counts as stale when either input differs from the current value.

One private method will compute and record the factor. Start and Show will both call it, so the formula exists once and cannot drift between the two copies. A second private method will answer whether the factor is stale. A third will write the scale to the transform. Show and a new per-frame check can then share that write.

For the per-frame check I will add an Update. It only does work while mainGraphic exists and is enabled, and only when the factor is stale. In the common case it costs two comparisons a frame. Start runs before the first Update, so mainGraphic is normally set by then. The null check is there only so that a disabled-then-enabled object cannot trip on it.

I considered recomputing the factor unconditionally on every Show. That would fix the stale size at the next press. It would not fix a graphic that is already visible, and it would call DeviceInfo.instance.isTablet() on every touch for no reason.

I also considered recomputing every frame in Update without a staleness test. That would rewrite localScale on every frame the graphic is visible. Comparing against recorded inputs is cheap, and it keeps the write rare.

The tablet factor is not tracked as an input. Whether the device is a tablet does not change while the game runs, so it is read fresh only when the factor is recomputed, as today.

The behaviour of Show(false) stays as it is. It still does not recompute the factor, and it still writes the current scale before disabling the image. The next Show(true) or the per-frame check will pick up any change. A hidden graphic with an outdated scale is invisible, so nothing is lost by leaving it until it is shown.

SetPosition is untouched. It already reads Screen.width and Screen.height live every time it is called, so positions follow the screen without help.

The header comment says Show recomputes the factor only when the portrait setting has changed since it was last read. That becomes false, so I will reword it to say the factor tracks both the portrait setting and the screen height, and that a visible graphic is rescaled when either changes. The worked example comment about a 1920-high portrait phone moves into the new compute method unchanged, since the formula itself does not change.

For callers nothing new is needed. Show(), Hide() and SetPosition(pos, build) keep their signatures and meaning. The touch controls get the same behaviour, with the size now correct after a screen change. The new members are private, so nothing else can depend on them.

A test should pin down four things. First, with the portrait option fixed and Screen.height changed from 768 to 1080, a subsequent Show() gives a localScale of originalSize times 1.40625 on a phone. Second, while the graphic is visible, the same change is applied on the next frame without another Show call. Third, the factor is recomputed when only the portrait option flips, as before. Fourth, Hide() after a screen change does not recompute and leaves the image disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a UI image scaled to screen height and device type, and moves its animated parent
  * to a given screen position. Start caches the image, the parent Animator and that Animator's
- * RectTransform, computes the scale factor and hides the image. Show recomputes the factor only
- * when the portrait setting has changed since it was last read. SetPosition relies on Start having
- * run, since it uses the cached transform and animator.
+ * RectTransform, computes the scale factor and hides the image. The factor is recomputed whenever
+ * the portrait setting or the screen height differs from the values it was last computed with:
+ * Show checks this when showing, and Update rescales a visible image when the screen changes.
+ * SetPosition relies on Start having run, since it uses the cached transform and animator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 	private Vector2 originalSize;
 	private float sizeModifier;
 	private bool portraitMode;
+	private int lastScreenHeight;
 	private SpriteCharacter2DUserControl controls;
 
 	[SerializeField]
@@ -33,10 +35,7 @@
 		animator = GetComponentInParent<Animator>();
 		parentTransform = animator.GetComponent<RectTransform>();
 
-		// Example: portrait on a phone with Screen.height 1920 gives 1 * 1920 / 1280 = 1.5; on a
-		// tablet that becomes 0.66 * 1.5 = 0.99.
-		sizeModifier = (DeviceInfo.instance.isTablet() ? tabletResizeFactor : 1) * (Screen.height / (GameOptions.instance.portraitMode == 1 ? 1280f : 768f));
-		portraitMode = GameOptions.instance.portraitMode == 1;
+		UpdateSizeModifier();
 
 		Hide();
 	}
@@ -62,16 +61,44 @@
 		// component is looked up on demand and cached.
 		show = show && controls != null && controls.enabled == true;
 
-		if(show == true) {
-			if((portraitMode == true && GameOptions.instance.portraitMode != 1) || (portraitMode == false && GameOptions.instance.portraitMode == 1)) {
-				sizeModifier = (DeviceInfo.instance.isTablet() ? tabletResizeFactor : 1) * (Screen.height / (GameOptions.instance.portraitMode == 1 ? 1280f : 768f));
-				portraitMode = GameOptions.instance.portraitMode == 1;
-			}
+		if(show == true && SizeIsStale() == true) {
+			UpdateSizeModifier();
 		}
 
+		ApplyScale();
+		mainGraphic.enabled = show;
+	}
 
+	// Keeps a visible graphic sized correctly when the screen is rotated or resized while it is shown.
+	void Update()
+	{
+		if(mainGraphic != null && mainGraphic.enabled == true && SizeIsStale() == true) {
+			UpdateSizeModifier();
+			ApplyScale();
+		}
+	}
+
+	// The scale factor is out of date when the portrait setting or the screen height differs from
+	// the values it was last computed with.
+	private bool SizeIsStale()
+	{
+		bool portraitNow = GameOptions.instance.portraitMode == 1;
+		return portraitNow != portraitMode || Screen.height != lastScreenHeight;
+	}
+
+	private void UpdateSizeModifier()
+	{
+		portraitMode = GameOptions.instance.portraitMode == 1;
+		lastScreenHeight = Screen.height;
+
+		// Example: portrait on a phone with Screen.height 1920 gives 1 * 1920 / 1280 = 1.5; on a
+		// tablet that becomes 0.66 * 1.5 = 0.99.
+		sizeModifier = (DeviceInfo.instance.isTablet() ? tabletResizeFactor : 1) * (lastScreenHeight / (portraitMode ? 1280f : 768f));
+	}
+
+	private void ApplyScale()
+	{
 		transform.localScale = new Vector2(originalSize.x * sizeModifier, originalSize.y * sizeModifier);
-		mainGraphic.enabled = show;
 	}
 
 	public void SetPosition(Vector2 pos, bool build)
